Storing a new picture writes three things one after another: the copy in the files store, a row in Files and a row in the table's _Image list. Nothing ties them together. If a later step fails, for example the _Image insert, the copied file and the Files row stay behind with no picture pointing at them. The picture also keeps a store name it never got. Storing should be all or nothing: on failure, no new file or rows remain, the picture keeps its previous store name and is still new, and the original error still reaches the caller.

Setting FileID_DB on a new picture triggers Store. Store first builds the stored name from FileID_DB plus the source extension and makes sure the store folder exists. It then copies the source file there, overwriting any existing file. After that it opens a connection and runs two inserts, one into Files and one into the table's _Image list. The second insert uses the first one's LastInsertedId. At the end it sets DBID and clears NewFile.

Each of those steps stands alone. The copy happens before any database work. Each insert commits on its own because no transaction is open. So a failure in the second insert leaves two things behind: a file in the store and a Files row with no _Image row referring to it. This can happen if the table's _Image table is missing or the connection drops between statements. A failure in the first insert leaves just the copied file. In every case the exception leaves the FileID_DB setter after fileIDDB has already been overwritten. The picture then reports a store name whose file and rows are not, or not fully, there, while NewFile is still true.

A concrete case: a picture with FileName C:\pics\photo.jpg, SQLTableName Tickets, and FileID_DB set to photo1700000000. Callers build that value from the simple file name plus the file's last write time in Unix seconds. Today, if the Tickets_Image insert throws, three things remain. The store holds Tickets\photo1700000000.jpg, Files has a row with FileName photo1700000000.jpg, and FileID_DB reads photo1700000000. After the fix, the same failure leaves no Files row and no copied file, and FileID_DB reads what it held before, null for a fresh picture.

The natural tool is a MySqlTransaction on the connection Store already opens. Both commands get the transaction as their third constructor argument. LastInsertedId still works inside a transaction, so the _Image row keeps pointing at its Files row. I do not call Rollback explicitly. Disposing an uncommitted MySqlTransaction rolls it back, and an explicit Rollback in the catch could throw on a broken connection and hide the real error. A using block around the transaction covers every exit.

The file copy cannot be part of the database transaction, so its place in the order matters. I move it inside the transaction, after both inserts and just before Commit. A failed copy then rolls both rows back, which gives the same net result as today's copy-first order, where a failed copy meant no rows. A failed insert now means the copy never happens. Only a failed Commit leaves a copied file to clean up, and the catch handles that.

The cleanup must not destroy something that belongs to another record. The copy overwrites on purpose, and a file with the same stored name may already be in the store. That happens when the same source file, with the same timestamp to the second, was stored earlier. So I check with File.Exists before the copy and only delete the stored path in the catch if this call created it. If the file was there before, the overwrite has probably put back identical content, and removing it would break the earlier record. After the cleanup the catch rethrows, so callers see the same exception type and message as before.

The setter needs a matching change. I keep the previous fileIDDB value, assign the new one so Store can read it through FileID_DB, and call Store inside a try. If Store throws, the old value is restored and the exception is rethrown. When NewFile is false, the setter still just assigns the value and returns, so existing pictures behave exactly as now. The caller's single assignment, after FileName and the other fields are set, keeps working. On success DBID is set after Commit, and NewFile becomes false as before.

I also considered other approaches the code suggests. Copying first and deleting on failure would mean the copy's overwrite could replace a file it then has to remove. Copying to a temporary name and renaming after commit adds a second file operation that can fail after the rows are committed, which is the inconsistency I am trying to remove. Inserts, then copy, then commit keeps the failure window to the commit itself, and that case is covered by the delete.

One assumption still has to be checked. The rollback only helps if Files and the _Image tables use a transactional storage engine, which is probably InnoDB here. With a non-transactional engine the inserts would stay despite the rollback, though the file cleanup and setter restore would still work. The class summary currently promises the store happens once FileID_DB is set. I extend it to say the store happens entirely or not at all, and I give Store a short comment describing the transaction.

A test should pin down three things. First, with a failing _Image insert, for example a SQLTableName whose _Image table does not exist, Files gains no row, the store folder has no new file, FileID_DB keeps its earlier value and NewFile stays true. Second, when the stored file already existed before the call, a failure leaves that file in place. Third, the normal path still produces one Files row, one _Image row whose File equals that row's ID, DBID matching the _Image ID, the copied file on disk and NewFile false.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// A picture of a record in the images list: its thumbnail; a click selects it. A new picture is stored for its record
-    /// (the files store, Files and the table's _Image row) once it has its store name (FileID_DB).
+    /// (the files store, Files and the table's _Image row) once it has its store name (FileID_DB): all of it or, when a step
+    /// fails, none of it, and the picture keeps its former store name.
     /// </summary>
     public class CL_ImageFile : PictureBox
     {
@@ -168,8 +169,18 @@
             get { return fileIDDB; }
             set
             {
+                string previous = fileIDDB;
                 fileIDDB = value;
-                if (NewFile) Store();
+                if (!NewFile) return;
+                try
+                {
+                    Store();
+                }
+                catch
+                {
+                    fileIDDB = previous;
+                    throw;
+                }
             }
         }
 
@@ -178,28 +189,46 @@
             BackColor = selected ? SystemColors.Highlight : mainPicture ? Color.Gold : SystemColors.Control;
         }
 
+        /// <summary>
+        /// Adds the Files and _Image rows and copies the file into the store in one transaction: when a step fails, the rows
+        /// are rolled back and a copy made by this call is removed.
+        /// </summary>
         private void Store()
         {
             string storedName = FileID_DB + Path.GetExtension(FileName);
             string folder = Path.Combine(CL_Files_Utils.FilesPath, SQLTableName);
+            string storedPath = Path.Combine(folder, storedName);
             Directory.CreateDirectory(folder);
-            File.Copy(FileName, Path.Combine(folder, storedName), true);
+            bool storedBefore = File.Exists(storedPath);
 
             using (var connection = new MySqlConnection(Data.GetDBConnectionStr()))
             {
                 connection.Open();
-                var insertFile = new MySqlCommand("INSERT INTO Files (FormName, ItemID, FileType, FileName, FileSize, CreateDate, CreateUser) VALUES (@form, @item, 1, @name, @size, NOW(), @user)", connection);
-                insertFile.Parameters.AddWithValue("@form", SQLTableName);
-                insertFile.Parameters.AddWithValue("@item", ItemID ?? "");
-                insertFile.Parameters.AddWithValue("@name", storedName);
-                insertFile.Parameters.AddWithValue("@size", new FileInfo(FileName).Length);
-                insertFile.Parameters.AddWithValue("@user", Environment.UserName);
-                insertFile.ExecuteNonQuery();
-                var insertImage = new MySqlCommand("INSERT INTO `" + SQLTableName + "_Image` (ItemID, `File`, Main, Description) VALUES (@item, @file, 0, '')", connection);
-                insertImage.Parameters.AddWithValue("@item", ItemID ?? "");
-                insertImage.Parameters.AddWithValue("@file", insertFile.LastInsertedId);
-                insertImage.ExecuteNonQuery();
-                DBID = (int)insertImage.LastInsertedId;
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        var insertFile = new MySqlCommand("INSERT INTO Files (FormName, ItemID, FileType, FileName, FileSize, CreateDate, CreateUser) VALUES (@form, @item, 1, @name, @size, NOW(), @user)", connection, transaction);
+                        insertFile.Parameters.AddWithValue("@form", SQLTableName);
+                        insertFile.Parameters.AddWithValue("@item", ItemID ?? "");
+                        insertFile.Parameters.AddWithValue("@name", storedName);
+                        insertFile.Parameters.AddWithValue("@size", new FileInfo(FileName).Length);
+                        insertFile.Parameters.AddWithValue("@user", Environment.UserName);
+                        insertFile.ExecuteNonQuery();
+                        var insertImage = new MySqlCommand("INSERT INTO `" + SQLTableName + "_Image` (ItemID, `File`, Main, Description) VALUES (@item, @file, 0, '')", connection, transaction);
+                        insertImage.Parameters.AddWithValue("@item", ItemID ?? "");
+                        insertImage.Parameters.AddWithValue("@file", insertFile.LastInsertedId);
+                        insertImage.ExecuteNonQuery();
+                        File.Copy(FileName, storedPath, true);
+                        transaction.Commit();
+                        DBID = (int)insertImage.LastInsertedId;
+                    }
+                    catch
+                    {
+                        if (!storedBefore && File.Exists(storedPath)) File.Delete(storedPath);
+                        throw;
+                    }
+                }
             }
             NewFile = false;
         }
